Each status round ties up one thread-pool thread per bed for as long as that bed's ping is outstanding, up to the 4000 ms timeout when a machine does not answer. On a site with many beds, this can exhaust the pool, so pings queue behind each other, the round takes longer than its slowest ping, and other pool work in the application suffers. Waiting for ping replies should hold no pool threads, however many beds there are. Timeout, status results and error logging must stay as they are, and a failed ping must still never stall the round.

The status round starts one `_PingAsync` per bed and waits for all of them through `Task.WhenAll`. Despite its name, `_PingAsync` is not really asynchronous: it hands a lambda to `Task.Run`, starts an event-based ping there, and then parks that pool thread on `waiter.WaitOne()` until `_PingCompletedCallback` sets the event. The work done on the thread is tiny, and nearly all of its time goes to waiting.

The cost grows with the number of beds, and it is worst when machines are switched off, because each silent machine holds its thread for the full 4000 ms. The thread pool hands out threads quickly only up to its minimum, and beyond that it adds them slowly. The comment above `Task.WhenAll` says that a round lasts about as long as the slowest ping, and that only holds while there are enough pool threads for every bed at once.

There is a second effect. The completion event is probably raised on a pool thread too, since the ping is started from one with no UI context. The callbacks that would release the blocked threads then compete for the same pool those threads have used up. A reply may already have arrived while its callback waits for a thread, so even beds that answer at once can get their status late.

Take a site with 40 beds and a pool that gives out 8 threads promptly. Under the present lines, 8 lambdas start their pings and block, while the other 32 wait in the queue for a thread to be freed or added. Under the new lines, the loop thread runs the start of all 40 `_PingAsync` calls itself, one after the other, and each returns to the loop at its await. No pool thread waits for any of the 40 replies, so the 4000 ms timeouts overlap as the comment always intended.

The natural replacement is a `TaskCompletionSource<bool>` passed as the user state in place of the `AutoResetEvent`. The code already has a completion callback that receives that state, so the callback completes the source and `_PingAsync` awaits its task. Raising the pool's minimum thread count would only hide the waste and would be a process-wide setting. Limiting how many pings run at once would save threads but make the round longer. Switching to a task-returning send would depend on what `Pinger` offers beyond the members used here, so I stay with `SendAsync` and `PingCompleted`.

Starting the sends on the loop thread relies on `SendAsync` returning promptly. The method is event-based and takes a user state, so it probably does, but it is worth checking in `Pinger`, because a send that blocked would make the pings sequential. Looking up a host name may still occupy a pool thread briefly inside the send, which is far less than holding one for the whole reply. I use `ConfigureAwait(false)` on the await, since nothing after it needs a particular context.

The order of completion matters more now. When the callback completes the source, the rest of `_PingAsync` may run inline on the same thread, including the unsubscribe and `ping.Dispose()`. I therefore complete the source in a `finally`, as the callback's last action, after `_UpdateStatus` has finished with the sender and the reply. Disposing the ping before the callback has fully returned is not new: today the woken thread can already do so as soon as the event is set. I leave out the option that forces continuations to run asynchronously, because it needs a newer framework version than the rest of these lines call for.

Failure paths need the same care, because the loop thread waits on every task. At present the callback sets the event once at the end of its `try` and again in its `catch`. One `TrySetResult(true)` in the `finally` covers both paths, and an exception from the status update is still logged as "Error updating Exam Bed" first, inside `_UpdateStatus` itself. If a null address makes `SendAsync` throw, today's lambda logs "Error Pinging" and its task ends normally. The new method logs the same text and also ends normally, because the outer `catch` still surrounds everything.

Cleanup gets slightly better on the way. Today a throwing `SendAsync` skips both the unsubscribe and `ping.Dispose()`, and every ping creates an `AutoResetEvent` that is never disposed. With an inner `finally`, the ping is released on every path, and the event disappears along with its handle.

A test should start many pings to addresses that do not answer and check that the round finishes close to one timeout, with the pool still free for other work. It should also make the status update throw and check that the round still completes, and do the same with an address that the send rejects. The comments that describe blocking tasks have to change as well, because they would otherwise be false.

@@ -2,7 +2,8 @@
  * Shows the beds of the logged-in user's site as exam spaces, keeps each one's status current, and
  * launches an external program against the selected bed. The constructor loads the user and every
  * bed whose ConfigSyncSiteId matches the user's SiteId into ExamSpaces. It then starts a
- * background thread that pings each bed's ComputerName in parallel every 15 seconds. A failed
+ * background thread that pings each bed's ComputerName in parallel every 15 seconds, holding no
+ * thread-pool thread while a reply is outstanding. A failed
  * reply marks a bed Offline; a successful one leads to an exam query that picks Standby, Recording
  * or Busy. _acquireIsRunning is set when the process starts and cleared by its Exited event, and
  * while set the connect command's can-execute check returns false. Dispose clears the loop flag
@@ -179,9 +180,10 @@
 						tasks.Add(_PingAsync(space.ComputerName));
 					}
 
-					// Each ping task blocks for up to its 4000 ms timeout, so a round lasts about
-					// as long as the slowest ping rather than the sum; failures surface from Wait
-					// and are logged.
+					// All pings are under way by now and none of them occupies a pool thread while
+					// it waits, so a round lasts about as long as the slowest ping (4000 ms
+					// timeout) whatever the number of beds; failures surface from Wait and are
+					// logged.
 					var taskWaiter = Task.WhenAll(tasks);
 					try
 					{
@@ -208,28 +210,31 @@
 
 		private async Task _PingAsync(string address)
 		{
-			// Runs the event-based ping on a pool thread and blocks it on its own AutoResetEvent,
-			// passed as the SendAsync user state, until _PingCompletedCallback sets it.
-			await Task.Run(() => {
+			// Starts the event-based ping on the calling thread and awaits a completion source,
+			// passed as the SendAsync user state, until _PingCompletedCallback completes it. No
+			// thread is blocked in between.
+			try
+			{
+				var completion = new TaskCompletionSource<bool>();
+				var ping = new Pinger() { EndpointAddress = address };
 				try
 				{
-					var waiter = new AutoResetEvent(false);
-					var ping = new Pinger() { EndpointAddress = address };
-
 					ping.PingCompleted += _PingCompletedCallback;
 					// EndpointAddress carries the ComputerName to the callback, which uses it to
 					// find the bed.
-					ping.SendAsync(address, 4000, waiter);
-					waiter.WaitOne();
-
+					ping.SendAsync(address, 4000, completion);
+					await completion.Task.ConfigureAwait(false);
+				}
+				finally
+				{
 					ping.PingCompleted -= _PingCompletedCallback;
 					ping.Dispose();
 				}
-				catch (Exception e)
-				{
-					_logger.Error("Error Pinging", e);
-				}
-			});
+			}
+			catch (Exception e)
+			{
+				_logger.Error("Error Pinging", e);
+			}
 		}
 
 		private string _RemoveDomainFromHostName(string hostName)
@@ -285,14 +290,17 @@
 				{
 					_UpdateStatus(e.Reply, ((Pinger)sender).EndpointAddress);
 				}
-				((AutoResetEvent)e.UserState).Set();
 			}
 			catch (Exception ex)
 			{
-				// Still releases the waiter, otherwise _PingAsync's WaitOne would block its thread
-				// forever.
 				_logger.Error("Error in PingCallback function", ex);
-				((AutoResetEvent)e.UserState).Set();
+			}
+			finally
+			{
+				// Completes on every path, otherwise _PingAsync would never finish and the round
+				// would hang. The rest of _PingAsync may run inline here and dispose the sender,
+				// so this stays the last action of the callback.
+				((TaskCompletionSource<bool>)e.UserState).TrySetResult(true);
 			}
 		}
 
